The landing records export always puts the column headings on the first row. Programs that import plain records read that row as a bogus landing, so users have to delete it by hand. Let callers ask for rows only, for a list or a single record, while existing exports keep their headings.

EsportaDatiSbarco takes the records and a destination path, and it calls writer.WriteLine(intestazioni) unconditionally before it loops over dati. EsportaDatoSbarco wraps its record in a one-item list and goes through the same method, so even a single landing comes out as two rows. That suits a spreadsheet, but an importer that treats every row as a landing needs the first one gone, and neither signature gives the caller a way to say so.

I add a trailing optional parameter, includiIntestazioni, with true as its default, to both methods, and put the heading write behind it. A separate rows-only method would have to repeat the writer and the copy, and stripping the first line from a finished file would mean reading the output back. The export in UtilityPdf passes only the list and the path, so it still compiles and still gets the headings.

With one record in dati, the present code writes the intestazioni line and then the record's row. With false it writes only the record's row, and with the argument omitted or true it writes both as before. With an empty list, the present output is the headings alone; with false there are no rows at all, and I see no reason to call that a failure. The writer keeps Encoding.UTF8, so a byte order mark can still precede the first record, and an importer has to accept it as it does today.

The data is built in the working file in the CSV folder before it reaches percorsoFile, so that working copy lacks the headings too after a rows-only export. I state this in the parameter's documentation; whether anything else reads that copy still has to be checked. The opening comment, which promises a fixed header row, also needs a qualification. A test should pin down the first row for the default and for false, and confirm that the single-record method passes the choice on.

@@ -1,5 +1,6 @@
 /*
- * Turns a list of landing records into a semicolon-separated UTF-8 CSV with a fixed header row.
+ * Turns a list of landing records into a semicolon-separated UTF-8 CSV with a fixed header row,
+ * which the caller can leave out.
  * The CSV is first written to GiornaleDiBordo.csv in the configured CSV folder and then copied to
  * the caller's path. Each record supplies its own ordered column values through ToCSVValues;
  * CostruisciRigaCSV joins them, and FormattaValoreCSV quotes any field that would break the row.
@@ -47,7 +48,14 @@
             return string.Join(";", valori.Select(v => FormattaValoreCSV(v)));
         }
 
-        public bool EsportaDatiSbarco(List<DatoSbarco> dati, string percorsoFile)
+        /// <summary>
+        /// Exports the records to percorsoFile, one row each, and returns false if the export fails.
+        /// </summary>
+        /// <param name="includiIntestazioni">
+        /// False writes the records only, without the header row. This also applies to the working
+        /// copy in the CSV folder.
+        /// </param>
+        public bool EsportaDatiSbarco(List<DatoSbarco> dati, string percorsoFile, bool includiIntestazioni = true)
         {
             // The data is always built in this fixed file and copied to percorsoFile only
             // afterwards, so a working copy stays in the CSV folder.
@@ -71,8 +79,9 @@
                 // Create the file and write the text content to it.
                 using (StreamWriter writer = new StreamWriter(percorsoCSV, false, Encoding.UTF8))
                 {
-                    // Scrivi intestazioni
-                    writer.WriteLine(intestazioni);
+                    // Scrivi intestazioni, se richieste
+                    if (includiIntestazioni)
+                        writer.WriteLine(intestazioni);
 
                     // Scrivi dati
                     foreach (var dato in dati)
@@ -103,9 +112,9 @@
             }
         }
 
-        public bool EsportaDatoSbarco(DatoSbarco dato, string percorsoFile)
+        public bool EsportaDatoSbarco(DatoSbarco dato, string percorsoFile, bool includiIntestazioni = true)
         {
-            return EsportaDatiSbarco(new List<DatoSbarco> { dato }, percorsoFile);
+            return EsportaDatiSbarco(new List<DatoSbarco> { dato }, percorsoFile, includiIntestazioni);
         }
     }
 }
